The StarWar mode class is harder to maintain than its small job warrants. The activity id 279 is typed out in several calls, the broadcasts pass bare numbers although the class declares named update codes, the rule for sorting and broadcasting tasks is written twice, and the hint logic sits several levels deep in OnState. Tidy the class so that each of these facts is stated once and the methods read straight through. This is a pure cleanup: existing members, broadcast codes, task order and hint behaviour must all stay as they are for callers.

The class does little, but it says several things more than once. The number 279 appears in the ShowIcon check, in the lookup of SysDailyActivityVo, in the ExperienceActBtnUpdateEvent and in the UpdateActBtn call. Nothing in the code ties those four together, so someone who has to change the activity id must find every one of them. Missing one would leave, for example, the icon check asking about one activity while the button refresh addresses another.

The update codes have the opposite problem: the names exist and are not used. UPDATE_START, UPDATE_TASK and UPDATE_MESSAGE are declared as 1, 2 and 3, yet the broadcasts pass the literals. I want this class's own broadcasts to go through its constants, so that a search for the name finds the sender. One literal has to stay: the 1 passed to DataUpdateWithParam on ExperienceMode is a code belonging to that class, and using UPDATE_START there would claim a link that only holds by coincidence of value.

For the id I add a private int constant, ACTIVITY_ID. In the calls that take the plain 279 today, a constant int behaves exactly as the literal does, including the implicit conversion to a narrower or unsigned parameter when the value fits. The lookup is written 279u, so I cast the constant to uint there. That keeps the argument type identical, and I do not have to depend on which overloads GetDataById has.

The task handling holds the most meaningful duplication. OnTask stores the list, sorts it by taskId and broadcasts it. UpdateTask merges its input and then repeats the same sort lambda and the same broadcast. If the order ever needs a second key, changing only one of the two would make the order depend on which message arrived last, which is an unpleasant fault to track down from a view.

I considered a new private helper for storing, sorting and broadcasting, but OnTask already is precisely that sequence, so the helper would have the same body under another name. Having UpdateTask finish by calling OnTask is enough. When there is no earlier list, UpdateTask hands the incoming one to OnTask and returns. Otherwise it merges into the current list and passes that list to OnTask. The assignment in OnTask then stores the reference Tasks already holds, which has no effect.

A concrete case: Tasks holds ids 1 and 3, and UpdateTask receives ids 3 and 2. Under the present lines the old 3 is removed and the new one added, then 2 is added, giving 1, 3, 2; the sort makes it 1, 2, 3, and one broadcast with code 2 carries that list. Under the new lines the loop yields the same 1, 3, 2, and OnTask sorts it to 1, 2, 3 and broadcasts once with UPDATE_TASK, which is 2. The list instance is also the same one as before the call.

The first-update case matters just as much. With Tasks null and an incoming list of ids 5 and 4, today the list is stored, sorted to 4, 5 and broadcast once. With the early return it goes through OnTask and ends the same way, again with a single broadcast. The return is essential: without it the loop would enumerate the very list it is changing, because Tasks and list would be the same object, and the enumeration would throw.

OnState has a different sort of awkwardness. Inside the ShowIcon check it looks up the activity, branches on isFirstSignInShow, and in the else branch opens another block only to hold a single if. I move that decision into a private method, ShowActivityHint, where the case without first sign-in shows the activity and returns, and the remaining case opens the hint view. OnState then reads as setting the end time, offering the hint, refreshing the button and broadcasting. The comment about HasOpen moves along with the assignment it describes and stays true, since that is still where the flag becomes true.

I am tempted to read ShowIcon once into a local, because OnState evaluates it three times. I leave that alone. It depends on the realtime clock through IsStart, and the later reads happen after the hint call and after a broadcast on ExperienceMode, so folding them together could in principle alter a result at the very edge of the end time. With a time of 600 arriving at clock value 100, EndTime becomes 700 both today and afterwards, and each of the three reads still takes place at the same point in the sequence.

The two properties with hand-written backing fields, EndTime and Tasks, only return and assign their fields. Auto-properties with a private setter express the same thing and remove the second name for each value. The defaults do not move: EndTime starts at 0 and Tasks at null, which the null test in UpdateTask relies on. The comment in IsStart refers to the endTime field, so it has to name the property instead once the field is gone.

For callers nothing should be noticeable. StarWarFightView calls FindAll on Tasks, StarWarView reads IsStart, and StarWarControl passes null to OnShowMessage; all of these keep their signatures and results. A null message is still sent on unchanged with code 3. The constants are bytes where the literals are ints, so the base method's code parameter probably is a byte or an int; either accepts them, though a compile should confirm that no other overload gets picked.

If tests are added around this, the useful ones target the task list: a first UpdateTask on an empty mode, a later one that replaces an existing id and adds a new one, and a count showing exactly one broadcast with code 2 for each call. Asserting the ids in order after each step pins the shared sort whichever method the data came through.

For OnState, a check should cover both values of isFirstSignInShow, and confirm that a second state message does not reopen the hint view once HasOpen is set. It should also check that the button refresh and the broadcast with code 1 still happen when ShowIcon is false, since both stand outside the condition. That part leans on singletons and the Unity clock, so it probably has to be verified in the running client rather than in an isolated test.

@@ -19,23 +19,21 @@
 {
 	internal class StarWarMode : BaseMode<StarWarMode>
 	{
+		private const int ACTIVITY_ID = 279;
+
 		public const byte UPDATE_START = 1;
 
 		public const byte UPDATE_TASK = 2;
 
 		public const byte UPDATE_MESSAGE = 3;
 
-		private float endTime;
-
 		private bool HasOpen;
-
-		private List<PStarWarTask> tasks;
 
 		public bool IsStart
 		{
 			get
 			{
-				// Until OnState is first called, endTime is 0, so this is false.
+				// Until OnState is first called, EndTime is 0, so this is false.
 				return this.EndTime > Time.realtimeSinceStartup;
 			}
 		}
@@ -44,20 +42,14 @@
 		{
 			get
 			{
-				return this.IsStart && OpenLevelLimitManager.CheckOpenState(279, false);
+				return this.IsStart && OpenLevelLimitManager.CheckOpenState(ACTIVITY_ID, false);
 			}
 		}
 
 		public float EndTime
 		{
-			get
-			{
-				return this.endTime;
-			}
-			private set
-			{
-				this.endTime = value;
-			}
+			get;
+			private set;
 		}
 
 		public void OnState(ushort time)
@@ -67,70 +59,64 @@
 			this.EndTime = Time.realtimeSinceStartup + time;
 			if (this.ShowIcon)
 			{
-				SysDailyActivityVo dataById = BaseDataMgr.instance.GetDataById<SysDailyActivityVo>(279u);
-				if (!Singleton<ExperienceMode>.Instance.isFirstSignInShow)
-				{
-					Singleton<ExperienceMode>.Instance.SetActivityShow(dataById);
-				}
-				else
-				{
-					// HasOpen is only ever set to true here, so this path opens the hint view at
-					// most once.
-					if (!Singleton<ActivityOpenHintView>.Instance.IsOpened && !this.HasOpen)
-					{
-						Singleton<ActivityOpenHintView>.Instance.OpenTheView(dataById);
-						this.HasOpen = true;
-					}
-				}
+				this.ShowActivityHint();
 			}
-			Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(279, this.ShowIcon));
-			Singleton<ExperienceMode>.Instance.UpdateActBtn(279, this.ShowIcon);
-			base.DataUpdateWithParam(1, null);
+			Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(ACTIVITY_ID, this.ShowIcon));
+			Singleton<ExperienceMode>.Instance.UpdateActBtn(ACTIVITY_ID, this.ShowIcon);
+			base.DataUpdateWithParam(UPDATE_START, null);
+		}
+
+		private void ShowActivityHint()
+		{
+			SysDailyActivityVo dataById = BaseDataMgr.instance.GetDataById<SysDailyActivityVo>((uint)ACTIVITY_ID);
+			if (!Singleton<ExperienceMode>.Instance.isFirstSignInShow)
+			{
+				Singleton<ExperienceMode>.Instance.SetActivityShow(dataById);
+				return;
+			}
+			// HasOpen is only ever set to true here, so this path opens the hint view at
+			// most once.
+			if (!Singleton<ActivityOpenHintView>.Instance.IsOpened && !this.HasOpen)
+			{
+				Singleton<ActivityOpenHintView>.Instance.OpenTheView(dataById);
+				this.HasOpen = true;
+			}
 		}
 
 		public List<PStarWarTask> Tasks
 		{
-			get
-			{
-				return this.tasks;
-			}
-			private set
-			{
-				this.tasks = value;
-			}
+			get;
+			private set;
 		}
 
 		public void OnTask(List<PStarWarTask> list)
 		{
 			this.Tasks = list;
 			this.Tasks.Sort((PStarWarTask l, PStarWarTask r) => l.taskId.CompareTo(r.taskId));
-			base.DataUpdateWithParam(2, this.Tasks);
+			base.DataUpdateWithParam(UPDATE_TASK, this.Tasks);
 		}
 
 		public void UpdateTask(List<PStarWarTask> list)
 		{
 			if (this.Tasks == null)
 			{
-				// With no earlier list, the incoming one is taken as it is. Otherwise each
-				// incoming task replaces every entry with the same taskId, so duplicates do not
-				// build up.
-				this.Tasks = list;
+				// With no earlier list, the incoming one is taken as it is.
+				this.OnTask(list);
+				return;
 			}
-			else
+			// Each incoming task replaces every entry with the same taskId, so duplicates do
+			// not build up.
+			foreach (PStarWarTask sw in list)
 			{
-				foreach (PStarWarTask sw in list)
-				{
-					this.Tasks.RemoveAll((PStarWarTask e) => e.taskId == sw.taskId);
-					this.Tasks.Add(sw);
-				}
+				this.Tasks.RemoveAll((PStarWarTask e) => e.taskId == sw.taskId);
+				this.Tasks.Add(sw);
 			}
-			this.Tasks.Sort((PStarWarTask l, PStarWarTask r) => l.taskId.CompareTo(r.taskId));
-			base.DataUpdateWithParam(2, this.Tasks);
+			this.OnTask(this.Tasks);
 		}
 
 		public void OnShowMessage(string msg)
 		{
-			base.DataUpdateWithParam(3, msg);
+			base.DataUpdateWithParam(UPDATE_MESSAGE, msg);
 		}
 	}
 }
